Saving an edited modifier is harder to follow than it should be. UpdateAsync writes the header and also works out which detail rows to insert, update or delete, through several intermediate queries and a double negative. The queries next to it carry leftovers too: an interpolation marker on fixed text, a WHERE 1=1 placeholder and a throwaway result variable. Please simplify this so that the header save and the detail synchronisation can each be read on their own, and the reads say only what they need. Stored data, statement order and results for existing callers must stay exactly as they are.

UpdateAsync does two jobs in one body. It runs an UPDATE on Sl_ModifierHeader, then reads the stored details and reconciles them with entity.Details. The second job is the one with real rules in it, yet it sits under a misspelt comment, split between three query variables declared at the top and three loops further down that consume them. To learn what newItems means I have to go back up from the loop to its definition, and the same goes for editedItems and deletedItems.

The rules themselves are sound and I want to keep them. A code of zero or below is inserted, a code above zero is updated, and a stored code that no entity detail carries is deleted. So I move the reconciliation into a private method, SyncDetailsAsync, and put each filter directly in the loop that uses it. UpdateAsync then reads as the header statement followed by one call. I pass the whole ModifierHeader, because both the code and the details come from it and separate parameters would gain nothing.

I consider a single loop over entity.Details that chooses between insert and update for each detail. It would be shorter, but it changes the sequence of writes. With entity codes 2 and 0, today the insert for 0 runs first and the update of 2 follows; a single pass would reverse them. That probably makes no difference to the final rows, but a refactor should not rely on it, so three loops stay, in the order insert, update, delete.

Evaluation time matters too. The present Where queries are lazy, so each one runs when its loop begins and not where it is declared. Writing the same Where inside the foreach keeps that timing. Collecting the groups into lists or a lookup up front would fix the membership earlier, which could differ if InsertDetailAsync assigns a code to the detail it stores. I would have to check that, and by staying lazy I do not need to.

The read of the stored rows has to remain ahead of every detail write. Suppose 1, 2 and 3 are stored, the entity holds 2 and 0, and the inserted row receives code 4. If the read came after the insert, 4 would be among the stored codes, and unless the entity detail had picked up its new code, the row would be deleted straight away. Nothing in the present code says so, so I put a comment on that line. The remark about the single-argument call including inactive details belongs there as well, since the choice of overload is easy to miss.

The deletion filter asks whether any entity detail has the code and then applies Not() to the answer. Asking whether all entity details have a different code is the same condition without the inversion. For stored 1, 2, 3 against entity 2 and 0, both forms select 1 and 3. For an entity with an empty detail collection, Any gives false and Not() turns it into true, while All over nothing is true, so both forms delete every stored row. The nested scan remains, which is fine for the handful of options a modifier probably has, and it avoids assuming that the two Code properties share a type, as a set lookup would.

In GetDetailsByHeaderAsync, WHERE 1=1 exists only so that an optional AND can follow it, and there is just one optional condition. Letting the condition bring its own WHERE is enough. For header code 5 the filter today is WHERE 1=1 followed by AND ModifierCode = 5; afterwards it is WHERE ModifierCode = 5. For null it is WHERE 1=1 today and nothing at all afterwards. Both pairs select the same rows. I could forward to the overload with the active-only flag, which some ordering commands already call with null and false, but whether its query matches this one still has to be checked, so I leave the two separate.

Two small leftovers go with this. The header UPDATE is marked as interpolated although it contains no holes, only Dapper parameters such as @Name, so a plain verbatim string says the same. HasLinkFactorAsync stores the count in result only to compare it on the next line; returning the comparison directly gives false for 0 and true for 1 or more, as now. The delete validators depend on that answer, so the query text stays untouched.

A test should pin the reconciliation: stored 1, 2, 3 with entity codes 2 and 0 must give one insert, one update of 2 and deletes of 1 and 3, in that order. An empty detail collection must delete all stored rows, and an inactive stored row absent from the entity must go too. For the reader, one case with a header code and one with null are enough. No public signature changes, so callers have nothing to adapt.

@@ -21,7 +21,7 @@
     /// <returns></returns>
     public async Task UpdateAsync(ModifierHeader entity)
     {
-        var sql = $@"UPDATE Sl_ModifierHeader 
+        var sql = @"UPDATE Sl_ModifierHeader 
 SET
    Name = @Name,
    IsAutoOpening = @IsAutoOpening,
@@ -33,26 +33,33 @@
         
         await _connectionContext.ExecuteAsync(sql, new global::Dapper.DynamicParameters(entity));
         
-        //findeng detail items
-        var oldItems = await GetDetailsByHeaderAsync(entity.Code);
-        // Details are sorted by code. Zero or below means not stored yet and is inserted, above
-        // zero is updated in place, and stored codes missing from the entity are deleted. With
-        // stored 1, 2, 3 and entity codes 2 and 0, detail 2 is updated, one row is inserted, and 1
-        // and 3 are deleted.
-        var newItems = entity.Details.Where(x => x.Code <= 0);
-        var editedItems = entity.Details.Where(x => x.Code > 0);
-        // oldItems comes from the single-argument GetDetailsByHeaderAsync, which C# picks over the
-        // overload with an optional flag, so inactive details are compared too.
-        var deletedItems = oldItems.Where(x => entity.Details.Any(c => c.Code == x.Code).Not());
-        foreach (var detail in newItems)
+        await SyncDetailsAsync(entity);
+    }
+
+    /// <summary>
+    /// Brings the stored detail rows of a modifier in line with the entity's details.
+    /// A code of zero or below means not stored yet and is inserted, above zero is updated in
+    /// place, and stored codes missing from the entity are deleted. With stored 1, 2, 3 and entity
+    /// codes 2 and 0, one row is inserted, detail 2 is updated, and 1 and 3 are deleted.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private async Task SyncDetailsAsync(ModifierHeader entity)
+    {
+        // Read before any write, so that rows inserted below are not taken for removed ones.
+        // C# picks the single-argument GetDetailsByHeaderAsync over the overload with an optional
+        // flag, so inactive details are compared too.
+        var storedDetails = await GetDetailsByHeaderAsync(entity.Code);
+
+        foreach (var detail in entity.Details.Where(x => x.Code <= 0))
         {
             await InsertDetailAsync(detail,entity.Code);
         }
-        foreach (var detail in editedItems)
+        foreach (var detail in entity.Details.Where(x => x.Code > 0))
         {
             await UpdateDetailAsync(detail,entity.Code);
         }
-        foreach (var detail in deletedItems)
+        foreach (var detail in storedDetails.Where(x => entity.Details.All(c => c.Code != x.Code)))
         {
             await DeleteDetailAsync(entity.Code,detail.Code);
         }
@@ -65,8 +72,7 @@
     public async Task<IEnumerable<ModifierDetailDto>> GetDetailsByHeaderAsync(short? modifierHeaderCode=null)
     {
         var sql=$@"SELECT * FROM Sl_ModifierDetail 
-WHERE 1=1
-{(modifierHeaderCode.HasValue ? $"AND ModifierCode = {modifierHeaderCode}" : "")}";
+{(modifierHeaderCode.HasValue ? $"WHERE ModifierCode = {modifierHeaderCode}" : "")}";
         return await _connectionContext.QueryAsync<ModifierDetailDto>(sql);
     }
 
@@ -80,7 +86,6 @@
         // NOLOCK lets the count read without waiting for locks held by other writers.
         var sql = $@"SELECT COUNT(*) from Sl_FactorItem_ModifierDetail WITH(NOLOCK) 
 WHERE ModifierDetailCode = {modifierDetailCode}";
-        var result = await _connectionContext.ExecuteScalarAsync<int>(sql);
-        return result > 0;
+        return await _connectionContext.ExecuteScalarAsync<int>(sql) > 0;
     }
 }
